The codes in these three modules end up in traces as plain numbers, and nothing in the program can say which operation a number stands for. Whoever reads a trace has to look the number up in the source by hand, taking care to pick the right module, because the modules reuse each other's numbers. We want each module to answer, for a given number, with the name of its operation as declared, and with null when the number is unassigned. A number given to two operations within one module must fail at first use, not go unnoticed. Existing codes and their values stay as they are.

Each of the three module classes builds its public fields through a private Create factory that takes a number and optional tags and returns an OPCode. The number goes into the constructor together with DOMAIN, the application class, the application and the class's MODULE. The name of the field is never passed anywhere, so once the OPCode exists the link between 57 and GetRevisionCommentByStrategies lives only in the source text.

That matters because the number is what survives. The comment over the process-guarding codes says that changing a number changes the value written to traces, so the number is the part a reader meets later. Callers pass these fields straight to RecordScope and RecordError on the DmsRecorder, so every such record carries a code whose meaning has to be looked up by hand. The header warns that the same number appears in more than one class, which makes a hurried lookup easy to get wrong.

What I want is a question each module can answer about itself: given a number, which operation is it? Keeping the question on the module class fits the way codes are identified here. A number alone is ambiguous across classes, so the caller chooses the class that matches the module and then asks with the number. A single lookup across all three would need the module as a second argument and would have to decide how to express it, and I see no need for that yet.

The next question is where the names come from. A hand-written list of numbers and names next to the fields would repeat every declaration and drift as soon as someone adds a field and forgets the list. Reflection over the public static fields would find the names, but it would then have to read the number back out of an OPCode. Whether OPCode exposes it is something I would have to check, and I prefer not to lean on it.

Create already sees every number at the moment its field is initialized, so it is the natural place to learn the name too. A trailing optional parameter marked with CallerMemberName does this without touching any declaration: when a call stands in a field initializer, the compiler supplies the name of the field being initialized. Create(57) in the first class therefore receives "GetRevisionCommentByStrategies" with no change to that line. The parameter comes after tags, so a field that one day passes its own tags still gets its name filled in.

The factory then enters the pair into a table that belongs to its class. I put the table in one small internal type, OpCodeNameTable, because its behaviour is identical for all three modules. The factories themselves are already repeated per class, and the comment on the second one gives the reason: each reads its own constant. Repeating the dictionary handling three times as well would have no such excuse. Keeping the type internal leaves GetCodeName as the only new public member on each module.

Initialization order is the one real trap. Static field initializers run in textual order, so the table has to be declared above the first OPCode field. If it stood lower, the first Create call would find a null reference and the whole type would fail to initialize. The MODULE constant is immune to this because it is const, as its comment explains, but an object cannot be const. I place the table directly under MODULE in every class and state the constraint there, since somebody tidying the file could otherwise move it.

For concrete values, take 57 in UseCaseBusinessModule. Today Create(57) returns an OPCode and the word GetRevisionCommentByStrategies is known to nobody at run time. Afterwards Create(57) returns an OPCode built from exactly the same arguments, and GetCodeName(57) on that class returns "GetRevisionCommentByStrategies". In the same way 60 on UseCaseBusiness2Module gives "FillLawyerDocumentPropertiesWithOfficeFieldNames".

The third class shows the other outcome. Its first block ends at 8 and 9 to 19 are unassigned, so GetCodeName(9) on UseCaseBusiness3Module returns null. I choose null over an exception because an unknown number is an ordinary case when reading traces: it may come from another module, or from a build that has codes this one lacks. Someone printing a trace can fall back to the bare number. Negative numbers and zero take the same path and need no check of their own.

Then there is the rule that a number is used at most once within a class. Nothing enforces it now: two fields could both call Create(57) and the program would run, with two operations that cannot be told apart in a trace. A table keyed by number has to take a position on this. Overwriting would quietly return the wrong name for one of the two, which is worse than having no lookup, so the table uses the dictionary's Add, which throws on a key that is already present.

That exception surfaces as a failed type initialization, which is harsh for something that serves tracing. I accept it because it does not depend on data or timing. Any first use of any field in the class hits it, so the person who introduces the clash meets it as soon as the module is used at all. The numbers within each class are distinct as the header promises, so nothing fails with the codes that exist.

Thread safety needs no extra work. The table is written only by Create, Create is called only from the field initializers, and the runtime runs those once under its own lock. After that there are only reads, which a Dictionary supports from several threads. GetCodeName itself touches the static table, so calling it before any field has been used still triggers initialization, and the table is complete by the time the lookup happens.

A few comments have to move with the code. The header should mention the names alongside the numbers. The first factory's remark about "the optional parameter" becomes unclear once there are two, so it has to say tags. The second factory's claim that it differs from the others only in the MODULE it reads stops being exact, because it also fills its own table. The inline remark about MODULE and code being the only varying values stays true, since it concerns the arguments of the OPCode constructor and those do not change.

A test should pin one known name per class, for instance 57, 60 and 48 in their respective modules, and null for 9 in the third. It is worth asking two modules for 1 and checking that the answers differ, because that proves the tables are separate. A broader test could walk the public static OPCode fields by reflection and confirm that each field name is found under some number, which would catch a field built without going through Create. Existing callers need nothing new, since they only read fields whose names and types remain.

@@ -6,13 +6,49 @@
  * one OPCode, so a code is identified by the whole tuple rather than by its number alone. The same
  * number therefore appears in more than one class, such as 1 in each, while within one class every
  * number is used at most once. Callers only read the fields; nothing here changes them after
- * initialization.
+ * initialization. Create also enters each field's name under its number in a table of its own
+ * class, and GetCodeName reads that table, so a number found in a trace can be turned back into
+ * the name of the operation.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.OpCodes
 {
+	/// <summary>
+	/// Keeps the field name behind each number of one module. Every module class owns one table,
+	/// because the same number stands for different operations in different modules.
+	/// </summary>
+	internal sealed class OpCodeNameTable
+	{
+		/// <summary>
+		/// Written only while the owning module class is being initialized and only read after
+		/// that, so no locking is needed.
+		/// </summary>
+		private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Enters the name for a number. A number that is already present makes the dictionary
+		/// throw, which fails the initialization of the module class; two operations sharing one
+		/// number could not be told apart in a trace.
+		/// </summary>
+		public void Add(int code, string name)
+		{
+			names.Add(code, name);
+		}
+
+		/// <summary>
+		/// Returns the name entered for the number, or null if there is none.
+		/// </summary>
+		public string Find(int code)
+		{
+			string name;
+			return names.TryGetValue(code, out name) ? name : null;
+		}
+	}
+
 	/// <summary>
 	/// Groups its codes by topic in numbered blocks: process guarding, profiles, temporary files,
 	/// file names, documents and revisions.
@@ -25,6 +61,13 @@
 		/// value unset, whatever order the fields are declared in.
 		/// </summary>
 		private const Module MODULE = Module.UseCaseBusiness;
+
+		/// <summary>
+		/// Must stay above the first OPCode field. Unlike MODULE this is no constant: static
+		/// initializers run in textual order, and every Create call below enters a name here, so
+		/// the table would still be null if it were declared further down.
+		/// </summary>
+		private static readonly OpCodeNameTable NAMES = new OpCodeNameTable();
 
         /// <summary>
         /// Process-guarding codes occupy 1 to 13. Changing an existing number changes the value
@@ -92,12 +135,26 @@
         public static readonly OPCode GetRevisionCommentByStrategies = Create(57);
 
         /// <summary>
+        /// Names the operation of this module that carries the given number, for example
+        /// "GetRevisionCommentByStrategies" for 57.
+        /// </summary>
+        /// <param name="code">The number as found in a trace of this module.</param>
+        /// <returns>The name of the field, or null if the number is unassigned here.</returns>
+        public static string GetCodeName(int code)
+        {
+            return NAMES.Find(code);
+        }
+
+        /// <summary>
         /// Every field in this class calls this with the default, so all of its codes carry
-        /// OPCodeTags.None; the optional parameter lets a single field pass other tags without
-        /// touching the rest.
-        /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
+        /// OPCodeTags.None; the optional tags parameter lets a single field pass other tags without
+        /// touching the rest. The compiler fills in name with the field being initialized, so no
+        /// field passes it.
+        /// </summary>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
+        {
+            NAMES.Add(code, name);
+
             // Only MODULE and code vary between the three classes; DOMAIN and the AppClass and
             // Application values are cast to int and passed identically by every factory here.
             return new OPCode(DOMAIN, (int)AppClass.AnyXWithDmsBusiness, (int)Application.MicrosoftOfficeIntegration, (int)MODULE, code, tags);
@@ -115,6 +172,12 @@
 		/// Create(1) here yields a different OPCode from Create(1) there.
 		/// </summary>
 		private const Module MODULE = Module.UseCaseBusiness2;
+
+		/// <summary>
+		/// Holds the names of this module only. Must stay above the first OPCode field, because the
+		/// Create calls below fill it in textual order.
+		/// </summary>
+		private static readonly OpCodeNameTable NAMES = new OpCodeNameTable();
 
         public static readonly OPCode ProcessFieldMappings              = Create(1);
 	    public static readonly OPCode ProcessConcreteFieldMapping       = Create(2);
@@ -190,12 +253,27 @@
 	    public static readonly OPCode UpdateFields = Create(58);
 	    public static readonly OPCode PassLawyerDocumentPropertiesToOffice = Create(59);
         public static readonly OPCode FillLawyerDocumentPropertiesWithOfficeFieldNames = Create(60);
-        /// <summary>
-        /// Matches the other classes' factories except for the MODULE it reads. Each class needs
-        /// its own copy because the method is private and reads that class's own constant.
-        /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
+
+        /// <summary>
+        /// Names the operation of this module that carries the given number, for example
+        /// "FillLawyerDocumentPropertiesWithOfficeFieldNames" for 60.
+        /// </summary>
+        /// <param name="code">The number as found in a trace of this module.</param>
+        /// <returns>The name of the field, or null if the number is unassigned here.</returns>
+        public static string GetCodeName(int code)
+        {
+            return NAMES.Find(code);
+        }
+
+        /// <summary>
+        /// Matches the other classes' factories except for the MODULE it reads and the NAMES it
+        /// fills. Each class needs its own copy because the method is private and uses that class's
+        /// own constant and table. The compiler fills in name with the field being initialized.
+        /// </summary>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
+        {
+            NAMES.Add(code, name);
+
             return new OPCode(DOMAIN, (int)AppClass.AnyXWithDmsBusiness, (int)Application.MicrosoftOfficeIntegration, (int)MODULE, code, tags);
         }
     }
@@ -207,6 +285,12 @@
     public sealed class UseCaseBusiness3Module : OfficeIntegrationComponent
     {
         private const Module MODULE = Module.UseCaseBusiness3;
+
+        /// <summary>
+        /// Holds the names of this module only. Must stay above the first OPCode field, because the
+        /// Create calls below fill it in textual order.
+        /// </summary>
+        private static readonly OpCodeNameTable NAMES = new OpCodeNameTable();
 
         /// <summary>
         /// The first block ends at 8; numbers 9 to 19 are unassigned.
@@ -248,11 +332,25 @@
         public static readonly OPCode CheckAttachmentsAgainstFileOutlookAttachments = Create(48);
 
         /// <summary>
+        /// Names the operation of this module that carries the given number, for example
+        /// "CheckAttachmentsAgainstFileOutlookAttachments" for 48.
+        /// </summary>
+        /// <param name="code">The number as found in a trace of this module.</param>
+        /// <returns>The name of the field, or null if the number is unassigned here.</returns>
+        public static string GetCodeName(int code)
+        {
+            return NAMES.Find(code);
+        }
+
+        /// <summary>
         /// Built the same way as in the other two classes; only Module.UseCaseBusiness3 separates
         /// these codes, so number 1 here does not collide with number 1 in either class above.
-        /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
+        /// The compiler fills in name with the field being initialized.
+        /// </summary>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
+        {
+            NAMES.Add(code, name);
+
             return new OPCode(DOMAIN, (int)AppClass.AnyXWithDmsBusiness, (int)Application.MicrosoftOfficeIntegration, (int)MODULE, code, tags);
         }
     }
